A popup opened from inside another popup has no tie to it. When the first one closes, the second stays on screen, detached, until something else happens to hide it. The only relation between popups today is mutual exclusion, which is the opposite of what is wanted. Callers creating a popup should be able to say which popup it belongs to, and it should then close along with that popup, at any nesting depth. Naming an unregistered popup, or one the new popup would exclude, should be refused with an argument error. Existing calls must behave as before.

The manager knows one relation between popup windows, and that is the mutex. `CreatePopupWindow` takes a form, a context, hide flags, a focus flag and a mutex, and builds a `PopupFormController` from them. When the mutex is left out, a fresh one is made, and the comment there says plainly that such a window excludes no other. So two windows created in the ordinary way are strangers to each other, even when one was opened from the other.

Take a search popup G and a details popup L opened from it, both created with a null mutex. G gets its own fresh mutex, L gets another. When G's lifetime ends, the handler reaches the `AddRemove.Remove` case and calls `WindowRemoved` on G's mutex, with the windows whose mutex equals G's. L's mutex is a different object, so L is presumably not in that set, and nothing else in this branch looks at it. L stays registered and on screen until one of its own hide flags fires.

Sharing a mutex does not help. The parameter is documented as a set of windows excluding each other, so putting G and L in one set expresses that they must not be open together. What I need is one-directional: L depends on G, G does not depend on L, and both are visible in the meantime. Bending the mutex to mean that would change its sense for everyone who already shares one.

A caller could also nest L's lifetime definition under G's lifetime by hand. That works only where the caller holds G's lifetime, and code that opens a second popup often has just an `IPopupWindow`. The manager is better placed, because it already receives a notification whenever a registered window goes. Both `PopupFormController` and the tracked windows register themselves in `PopupWindows` with their own lifetime, so either sort can act as an owner without any change on their side.

So I give `CreatePopupWindow` one more optional parameter, `owner`, at the end. The callers I know of pass between three and six arguments, or leave the tail to the defaults, and all of them still compile and get a null owner. With a null owner no new check applies and nothing is recorded, so the window comes out exactly as it does now. Separately compiled callers have to be rebuilt, since an optional parameter changes the compiled signature; I accept that over a second creation method repeating the same long parameter list.

The manager keeps a small list of links, each holding the owner, the owned window and the lifetime definition the caller supplied. The definition is what I need for closing: terminating it ends the window's lifetime, which is the same route that takes a window out of `PopupWindows` already. I prefer that to asking the window to hide, because hiding goes through its own hide method and flags, while ending the lifetime leaves no doubt. A flat list is enough, since only a handful of popups are open at once, and it keeps creation order for free.

Closing happens in `CloseOwnedWindows`, called first thing in the remove case. It drops the link in which the departing window is itself the owned one, so an owner never tries to end a window that has already gone. Then it repeatedly takes the newest link whose owner is the departing window, removes it from the list and terminates its definition. I look the list up afresh on each step on purpose. Terminating one definition can end other windows too, and those raise their own remove notifications, which alter the list while I am working on it. A plain `foreach` would fail there, and a snapshot could hand me windows that are already closed.

Nesting falls out of this. If L in turn owns a third window T, terminating L's definition raises the removal of L, which runs the same method and ends T. No cycle can arise, because an owner has to exist before the window that names it. If a caller happens to nest L's lifetime under G's as well, L should normally go first, its link is dropped, and the loop finds nothing to do for G.

I run the closing before `WindowRemoved` rather than after. The mutex may react to a removal by doing something with the windows that remain, and it is better that it sees the state in which the dependants are already gone. The query passed to it is a deferred `Where` over `myPopupWindows`, so it is evaluated after the owned windows have left the collection.

Two inputs make no sense and I reject them before the controller is constructed, so that nothing half-built is left behind. An owner that is not in `PopupWindows` will never raise a removal, and the new window would silently outlive it; that becomes an `ArgumentException` for `owner`. An owner whose mutex equals the one given for the new window is contradictory: showing the new window would probably push the owner out, and the owner would then take the new window with it. With G created on a shared mutex M, a call for L with M and no owner is accepted as today, while the same call with G as owner throws for `mutex`. A fresh mutex should not equal the owner's, so leaving the mutex out together with an owner is the normal case.

One limit deserves stating in the parameter's documentation. Windows created here are closed on hide, but a window registered by other means may merely be hidden and stay in `PopupWindows`. Such an owner keeps its owned windows until it is really removed. The owner's hide flags also go on applying, so an owner that hides on losing focus may close once the new window takes it; the caller has to choose flags to suit, and I do not want to second-guess them here.

There is no locking around the list. The manager deals in `Form` instances, which belong to the UI thread, and I assume creation and removal both happen there. The constructor comment says the remove notification serves mutual exclusion, which would become only half the story, so I extend it.

Tests should pin the behaviour down with a real lifetime definition per window. Ending G must end L; ending L must leave G alone, and ending G afterwards must be quiet. A chain of three must close completely when the first goes, and two windows owned by G must close newest first. A call without an owner must leave both windows independent, as now. Finally, an owner that has already closed and an owner sharing the mutex must each throw an `ArgumentException`, with `PopupWindows` unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -21,6 +22,11 @@
     [NotNull] private readonly ICollectionEvents<IPopupWindow> myPopupWindows;
 
     /// <summary>
+    /// Links from owned windows to their owners, in the order of creation.
+    /// </summary>
+    [NotNull] private readonly List<OwnedWindow> myOwnedWindows = new List<OwnedWindow>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PopupWindowManager"/> class.
     /// </summary>
     /// <exception cref="ArgumentNullException">
@@ -39,7 +45,7 @@
       myIsApplicationActiveState = isApplicationActiveState;
 
       // Popup windows added with a lifetime are removed automatically when that lifetime ends,
-      // raising the remove notification used for mutual exclusion.
+      // raising the remove notification used for mutual exclusion and for closing owned windows.
       myPopupWindows = new CollectionEvents<IPopupWindow>(lifetime, "PopupWindows");
       myPopupWindows.AddRemove.Advise(lifetime, OnPopupWindowAddRemove);
     }
@@ -62,6 +68,11 @@
     /// <para>-or-</para>
     /// <para><paramref name="context"/> is <see langword="null" />.</para>
     /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <para><paramref name="owner"/> is not registered in <see cref="PopupWindows"/>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="mutex"/> is also the mutex of <paramref name="owner"/>.</para>
+    /// </exception>
     /// <param name="lifetimeDefinition">The lifetime definition.</param>
     /// <param name="form">The form to embed.</param>
     /// <param name="context">Context of the popup window</param>
@@ -72,10 +83,19 @@
     /// <param name="mutex">
     /// <para>Defines set of popup windows exluding each other.</para>
     /// </param>
+    /// <param name="owner">
+    /// <para>The popup window the new one belongs to, or <see langword="null"/> if it stands alone.</para>
+    /// <para>
+    /// When the owner is removed from <see cref="PopupWindows"/>, <paramref name="lifetimeDefinition"/>
+    /// is terminated. An owner which is merely hidden keeps its owned windows. The hide flags of the
+    /// owner still apply while the new window is open.
+    /// </para>
+    /// </param>
     [NotNull]
     public IPopupWindow CreatePopupWindow(
       [NotNull] LifetimeDefinition lifetimeDefinition, [NotNull] Form form, [NotNull] IPopupWindowContext context,
-      HideFlags hideflags = HideFlags.All, bool wantsfocus = true, PopupWindowMutex mutex = null)
+      HideFlags hideflags = HideFlags.All, bool wantsfocus = true, PopupWindowMutex mutex = null,
+      IPopupWindow owner = null)
     {
       if (lifetimeDefinition == null)
         throw new ArgumentNullException("lifetimeDefinition");
@@ -86,11 +106,23 @@
       // A fresh mutex per window means it excludes no other window unless the caller shares one.
       if (mutex == null)
         mutex = new PopupWindowMutex();
+      if (owner != null)
+      {
+        // The removal of an unregistered owner is never reported, so the new window would outlive it.
+        if (!myPopupWindows.Contains(owner))
+          throw new ArgumentException("The owner must be a registered popup window.", "owner");
+        // The new window would push its owner out, and would then be closed along with it.
+        if (Equals(mutex, owner.Mutex))
+          throw new ArgumentException("A popup window must not exclude its owner.", "mutex");
+      }
 
       // Windows created here are closed rather than hidden, so they never reshow after application
       // reactivation and each hide disposes them.
-      return new PopupFormController(lifetimeDefinition, form, context, hideflags, wantsfocus,
+      IPopupWindow window = new PopupFormController(lifetimeDefinition, form, context, hideflags, wantsfocus,
         mutex, myIsApplicationActiveState, null, this) { HideMethod = FormHideMethod.Closing };
+      if (owner != null)
+        myOwnedWindows.Add(new OwnedWindow(owner, window, lifetimeDefinition));
+      return window;
     }
 
     #region Mutual exclusion Section
@@ -110,6 +142,8 @@
             args.Value, myPopupWindows.Where(obj => Equals(mutex, obj.Mutex)), myPopupWindows);
           break;
         case AddRemove.Remove:
+          // Owned windows go first, so that the mutex sees only the windows which really remain.
+          CloseOwnedWindows(args.Value);
           mutex.WindowRemoved(
             args.Value, myPopupWindows.Where(obj => Equals(mutex, obj.Mutex)), myPopupWindows);
           break;
@@ -119,5 +153,44 @@
     }
 
     #endregion
+
+    #region Owned Windows Section
+
+    /// <summary>
+    /// Closes the windows owned by a window which has been removed, the newest first.
+    /// </summary>
+    private void CloseOwnedWindows([NotNull] IPopupWindow window)
+    {
+      // The window itself is gone, so its own owner must not try to close it any more.
+      myOwnedWindows.RemoveAll(link => link.Window == window);
+
+      // Closing a window can close others and change the list, so look it up anew on each step.
+      OwnedWindow owned;
+      while ((owned = myOwnedWindows.LastOrDefault(link => link.Owner == window)) != null)
+      {
+        myOwnedWindows.Remove(owned);
+        owned.Definition.Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Ties a popup window to the one it must be closed with.
+    /// </summary>
+    private sealed class OwnedWindow
+    {
+      [NotNull] public readonly IPopupWindow Owner;
+      [NotNull] public readonly IPopupWindow Window;
+      [NotNull] public readonly LifetimeDefinition Definition;
+
+      public OwnedWindow(
+        [NotNull] IPopupWindow owner, [NotNull] IPopupWindow window, [NotNull] LifetimeDefinition definition)
+      {
+        Owner = owner;
+        Window = window;
+        Definition = definition;
+      }
+    }
+
+    #endregion
   }
 }
